The epoch-second helpers go wrong without a word. A date before 1970, an epoch count too large for an int, or an index for a date ahead of its start all yield a meaningless value, and an interval under one second ends in a bare divide-by-zero. Such inputs should leave a diagnostic message naming the offending values, while return values and exceptions stay as they are.

All three helpers squeeze their arithmetic through integer casts, and none of them says when the input does not fit. ToEpochTime casts a double to ulong, which has no defined result once the double is -1 or lower. FromEpochTime casts a ulong to int, so anything above int.MaxValue loses its upper bits. IndexOfDate subtracts two unsigned numbers and divides by a step that has already lost its fraction. The caller gets a plausible-looking number or date far from where the bad input came in, and that makes the cause hard to trace back.

Some values make it concrete. FromEpochTime(2147483648) turns the count into -2147483648 and returns 1901-12-13 20:45:52. IndexOfDate with a start of 01:00, a date of 00:00 on the same day and a one-hour interval computes 0 minus 3600 in ulong terms, and the division gives 5124095576030430 in the usual unchecked build. Afterwards both calls return exactly the same values, but each also writes a warning carrying the input; the first includes the resulting date and the second both dates. An interval of 500 milliseconds still gives a step of 0 and still throws DivideByZeroException, now preceded by an error entry that shows the interval and the step.

I considered throwing ArgumentOutOfRangeException instead, and widening the int cast in FromEpochTime. Either would change what callers get today, and some code may lean on those results, so I keep this purely diagnostic. System.Diagnostics.Trace suits a static utility class: it needs no logger passed in and no new dependency, and the host decides where the messages go. I write the type name in full, as the signatures here already do with System.DateTime. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The conditions need care so that good input stays quiet. Half a second before 1970 truncates to 0, which is harmless, so ToEpochTime warns only from a full second before. In IndexOfDate, two moments within the same whole second give index 0 even if the date is slightly earlier, so I also require the epoch values to differ. I compare the dates themselves rather than only the unsigned values, because a start before 1970 may come out as a huge number and would make a correctly ordered pair look reversed. The interval test is on anything below one second, which covers negative intervals as well as zero.

A test should attach a trace listener and pin both sides of each boundary: int.MaxValue silent and one above it reported, 1970-01-01 silent and 1969-12-31 23:59:59 reported, a one-second interval silent and 500 milliseconds reported with the exception still thrown. It should also assert that the ordinary case, 00:00 to 01:30 with a one-hour interval, returns 1 and writes nothing. The summaries gain a sentence each, so the new trace output is documented where a caller looks.

@@ -26,36 +26,61 @@
  
 		/// <summary>
 		/// Whole seconds since 1970-01-01 00:00; the cast drops the fraction, so 00:00:01.9 on that
-		/// day gives 1.
+		/// day gives 1. A moment a full second or more before 1970 has no valid result and is
+		/// reported as a trace warning.
 		/// </summary>
 		public static ulong ToEpochTime(System.DateTime dateTime)
 		{
 			var date = new System.DateTime(1970, 1, 1);
 			var timeSpan = dateTime.Subtract(date);
 			ulong result = (ulong) timeSpan.TotalSeconds;
+			if (timeSpan.TotalSeconds <= -1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ToEpochTime: {0:o} is before 1970-01-01 and has no unsigned epoch value; returning {1}.",
+					dateTime, result);
+			}
 			return result;
 		}
  
 		/// <summary>
 		/// Inverse of ToEpochTime for whole seconds; the value is cast to int before the TimeSpan
-		/// is built, so the round trip holds for counts that fit in an int.
+		/// is built, so the round trip holds for counts that fit in an int. Larger counts are
+		/// reported as a trace warning.
 		/// </summary>
 		public static System.DateTime FromEpochTime(ulong time)
 		{
 			var date = new System.DateTime(1970, 1, 1);
 			date += new TimeSpan(0, 0, (int) time);
+			if (time > int.MaxValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FromEpochTime: {0} seconds do not fit in an int; returning {1:o}.", time, date);
+			}
 			return date;
 		}
  
 		/// <summary>
 		/// Zero-based number of whole intervals from dateStart to date, computed on whole epoch
-		/// seconds: start 00:00, date 01:30 and a one-hour interval give 5400 / 3600 = 1.
+		/// seconds: start 00:00, date 01:30 and a one-hour interval give 5400 / 3600 = 1. An
+		/// interval under one second or a date before dateStart is reported to the trace output.
 		/// </summary>
 		public static ulong IndexOfDate(System.DateTime dateStart, System.DateTime date, TimeSpan interval)
 		{
 			ulong start = ToEpochTime(dateStart);
 			ulong current = ToEpochTime(date);
 			ulong step = (ulong) interval.TotalSeconds;
+			if (interval.TotalSeconds < 1)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"IndexOfDate: interval {0} is shorter than one second; the step is {1}.", interval, step);
+			}
+			else if (date < dateStart && current != start)
+			{
+				// The unsigned subtraction below wraps around in this case.
+				System.Diagnostics.Trace.TraceWarning(
+					"IndexOfDate: {0:o} is before the start {1:o}; the index is not meaningful.", date, dateStart);
+			}
 			ulong result = (current - start) / step;
 			return result;
 		}
